ExecuteNonQuery, ExecuteDataTable and ExecuteProcess2 each repeat the same scaffolding: open a connection on the shared connection string, create a command, dispose both. ExecuteProcess2 also carries a try/catch that only rethrows, plus a result variable it does not need. Fold the shared part into one place so each method holds only its own work. Results, exceptions and their order must not change.

Today three of the static helpers repeat the same shape almost line for line. Each one builds an OracleConnection from connStr, calls Open, creates a command with CreateCommand, does its own work, and relies on nested using blocks to dispose the command and then the connection. ExecuteProcess2 adds more around that: a local result initialised to 0, a try with a bare catch that just rethrows, and a return after the using. The rethrow changes nothing, so those lines only make the method harder to read. The parts that really differ are small. ExecuteNonQuery sets the text, adds the parameters and returns the affected count. ExecuteDataTable adds parameters only when they are not null and fills a DataTable. ExecuteProcess2 sets CommandType to StoredProcedure and adds one parameter per dictionary key.

My plan is a private generic helper that opens the connection, creates the command and hands it to a Func<OracleCommand, T>. It returns whatever that function returns, still inside both using blocks. Func comes from System, which is already imported, so no new import is needed. Each public method then becomes a single return of the helper with a lambda holding its own lines. ExecuteBatch stays as it is. It needs the connection itself to begin a transaction, and it has its own error-reporting contract. Squeezing it into the same helper would hide that difference instead of removing duplication. The open method also stays as it is, because it never creates a command.

Behaviour must not move. Open still runs before CreateCommand, so a bad or empty connStr still fails in conn.Open with an OracleException before any command exists. With connStr still empty, ExecuteDataTable("select 1 from dual") throws from Open under both the present and the new lines, and the callers that assert OracleException from open and ExecuteDataTable keep passing. For ExecuteNonQuery("delete from t where id = :id", p), the connection opens, the text is set, p is added and the driver's count is returned, exactly as now. The parameter handling stays as it is in each method. ExecuteNonQuery still calls AddRange without a null check and ExecuteDataTable still guards against null, so a null array behaves in each method as it does today.

For ExecuteProcess2, removing the try/catch and the result local changes nothing a caller sees. Exceptions from Open, which ran before the try, and from the parameter loop or from ExecuteNonQuery still propagate unchanged, because the old catch only rethrew what it caught. A null paramlist still fails after the connection opens, now inside the lambda. The comment about the bare throw goes with the catch. The doc comment saying failures are thrown to the caller stays true. The other inline comments move with their lines into the lambdas, and the ones on ExecuteNonQuery and ExecuteDataTable stay accurate.

A test should pin down that all three methods still throw OracleException with an empty connStr. Where a database is available, it should also check that ExecuteNonQuery returns the affected row count and ExecuteProcess2 returns the driver's count, so the lambdas provably return the command's result and not a default.

@@ -49,18 +49,14 @@
         /// <returns>影响的行数</returns>
         public static int ExecuteNonQuery(string sql, params OracleParameter[] parameters)
         {
-            using (OracleConnection conn = new OracleConnection(connStr))
+            return WithCommand(cmd =>
             {
-                conn.Open();
-                using (OracleCommand cmd=conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    // With no parameters, params supplies an empty array, so AddRange adds
-                    // nothing. CommandType keeps its default of Text.
-                    cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+                cmd.CommandText = sql;
+                // With no parameters, params supplies an empty array, so AddRange adds
+                // nothing. CommandType keeps its default of Text.
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -70,20 +66,32 @@
         /// <param name="parameters">参数化的参数</param>
         /// <returns>dataTable</returns>
         public static DataTable ExecuteDataTable(string sql, params OracleParameter[] parameters){
-            
+            return WithCommand(cmd =>
+            {
+                cmd.CommandText = sql;
+                if (parameters != null)
+                    cmd.Parameters.AddRange(parameters);
+                OracleDataAdapter ada = new OracleDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                // Filling a DataTable directly keeps only the first result set.
+                ada.Fill(dt);
+                return dt;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection on the current connStr, creates one command on it and runs work with
+        /// that command. The command and connection are disposed afterwards, and any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static T WithCommand<T>(Func<OracleCommand, T> work)
+        {
             using (OracleConnection conn = new OracleConnection(connStr))
             {
                 conn.Open();
                 using (OracleCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sql;
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
-                    OracleDataAdapter ada = new OracleDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    // Filling a DataTable directly keeps only the first result set.
-                    ada.Fill(dt);
-                    return dt;
+                    return work(cmd);
                 }
             }
         }
@@ -137,37 +145,23 @@
         /// </summary>
         public static int ExecuteProcess2(string _processName,Dictionary<string,string> paramlist)
         {
-            using (OracleConnection conn = new OracleConnection(connStr))
+            return WithCommand(com =>
             {
-                int result = 0;
-                conn.Open();
-                try
+                com.CommandType = CommandType.StoredProcedure;
+                com.CommandText = _processName;
+
+                // Adds one parameter per dictionary entry, named by its key and carrying
+                // its string value, in the dictionary's enumeration order.
+                foreach (string key in paramlist.Keys)
                 {
-                    using (OracleCommand com = conn.CreateCommand())
-                    {
-                        com.CommandType = CommandType.StoredProcedure;
-                        com.CommandText = _processName;
+                    OracleParameter param=new OracleParameter(key,SqlDbType.NText);
+                    param.Value=paramlist[key];
+                    com.Parameters.Add(param);
+                }
 
-                        // Adds one parameter per dictionary entry, named by its key and carrying
-                        // its string value, in the dictionary's enumeration order.
-                        foreach (string key in paramlist.Keys)
-                        {
-                            OracleParameter param=new OracleParameter(key,SqlDbType.NText);
-                            param.Value=paramlist[key];
-                            com.Parameters.Add(param);
-                        }
-
-                        // The result is the count the driver reports for running the procedure.
-                        result =com.ExecuteNonQuery();
-                    }
-                }
-                catch
-                {
-                    // The bare throw rethrows the exception with its original stack trace.
-                    throw;
-                }
-                return result;
-            }
+                // The result is the count the driver reports for running the procedure.
+                return com.ExecuteNonQuery();
+            });
         }
 
 
